The value-list editor gives no way to change the order of values. Values are applied to the component in row order. A user who wants a list sorted, or one value moved up a place, has to delete rows and type them again. The keyboard also stops at a single row: Enter and Delete work, but you cannot step between rows or move one.

Wanted:
- Rows can be moved up and down with the mouse and the keyboard.
- Arrow keys step focus between rows.
- One action sorts the numeric values, and a second use reverses the order.
- Every reorder goes through the same draft and Apply/Cancel flow as other edits.

The editor keeps a draft list of strings, `_draft`, with one entry per visible row. `Rebuild` throws away the whole row layout and recreates it from that list. Each row gets a `TextBox`, a "×" remove label, a spacer and a unit label. Below the rows sits an add label. Apply joins the draft with "\n" in list order, so the order of `_draft` is exactly the order the component receives. Despite that, nothing in the editor changes the order. The only ways to change the draft are typing into a row, appending a blank row at the end, and removing a row. Moving the third value to the top today means removing rows and retyping them, and that loses whatever formatting the user had.

The keyboard handling has the same gap. `KeyDown` handles Enter, which is swallowed before it reaches the host application and moves focus to `_focusSink`. It also handles Delete on an empty row, which removes that row. Every other key falls through. In a column of single-line boxes, Up and Down do nothing useful, so moving between rows means using the mouse or tabbing through the remove labels.

I want three things. First, per-row up and down arrows next to each box. Second, Alt+Up and Alt+Down to carry the focused row's value one place, with plain Up and Down stepping focus between rows. Third, a sort link in the footer beside the add label. All of them only rearrange `_draft`, mark it dirty and rebuild. Apply, Cancel, colouring and validation then work as they do today without any change. Cancel already calls `Reload`, which re-tokenizes the component text, so an unwanted reorder is undone for free.

One alternative the code suggests is to reorder the live controls in place instead of rebuilding. That conflicts with how the handlers are wired. Every `TextChanged`, `KeyDown` and `MouseDown` handler captures its own `idx`, and the comment in the `TextChanged` handler says the rebuild after each add or remove is what keeps those indexes in step with the list. Swapping controls without rebuilding would leave each row's handlers writing to a different slot. So moves go through a rebuild too, and I will update that comment to name move and sort as well.

I also considered drag-and-drop. The file uses only plain Eto controls and mouse-down handlers on labels. Drag-and-drop would need a different event model and platform testing, for a feature that arrows and a sort link cover. Keeping to labels with `Cursors.Pointer` also matches how remove and add already look.

The shared piece is a `MoveRow(from, to)` helper. It returns quietly when either index is out of range or when they are equal. That makes Alt+Up on the first row, or a click on a disabled arrow, a no-op that does not set the dirty flag or show the Apply bar. Otherwise it takes the value out, inserts it at the target, sets dirty, rebuilds and focuses the box now at `to`. Focus has to follow the value, because the rebuild discarded the box that had focus. `RemoveRow` handles the same situation by focusing the sink. For a move, though, the user probably wants to press Alt+Up again, so focus lands on the moved row. A small `FocusRow(idx)` helper bounds-checks against `_rowBoxes` and is reused by the plain arrow navigation. Up on the first row and Down on the last then do nothing rather than throwing.

For the per-row arrows, the first row's up arrow and the last row's down arrow are still shown, in gray with the default cursor and no handler. If they were hidden, the column would shift width between rows and the boxes would no longer line up. A static `CreateMoveLabel(glyph, enabled)` builds both arrows the same way. With one row, both arrows are disabled.

The keyboard branches sit after the existing Enter and Delete branches, so those keep priority. Alt+Up/Down is matched with `e.Modifiers == Keys.Alt`, and plain Up/Down with `e.Modifiers == Keys.None`. Shift+Up, used to extend a selection on some platforms, therefore still falls through to the box. Both new branches set `e.Handled`, for the same reason Enter does: an unhandled key in a docked panel can reach the host. The Alt branch calls `_onBeforeInteract` like the other row interactions. The plain navigation branch does not, because it does not change the draft.

Sorting has to cope with rows that are not numbers. A blank row, or a half-typed "1.2x", cannot be ordered by value, and dropping them would silently lose input. So valid numbers, checked with the same `NormalizeDecimal` plus `IsValidNumber` pair used everywhere else, are ordered by their parsed double. Blank and invalid rows follow them in their existing relative order. `OrderBy` is stable, so equal values such as "2" and "2,0" keep the order they had. The sort key is the parsed value, not the string. "10.00" therefore comes after "9.00", where string ordering would put it first, and a comma-decimal row like "2,5" sorts by 2.5.

The second click reverses. If the ascending result equals the current draft, the list is already sorted, so the descending order is used instead. If that also equals the draft, because there is a single value or all values are equal, sorting returns without marking dirty. The sort link is only visible when there is more than one row, since sorting one row can never change anything.

Example: a draft of "5.00", "1.50", "abc", "3.00". Today, getting ascending order means retyping three rows, and "abc" still blocks Apply. With the sort link the draft becomes "1.50", "3.00", "5.00", "abc", the bar appears, and the "abc" row stays red. After the user removes it, Apply sends "1.50\n3.00\n5.00". A second click on an already ascending "1.50", "3.00", "5.00" gives "5.00", "3.00", "1.50". A third click gives ascending again.

A move example: with "4.00", "8.00", "2.00" and focus in the third row, Alt+Up gives "4.00", "2.00", "8.00", with focus in the second row, which now holds "2.00". Alt+Up again gives "2.00", "4.00", "8.00". A further Alt+Up hits the range guard and changes nothing. Apply sends "2.00\n4.00\n8.00". Before Apply, `SyncFromText` still refuses to overwrite the draft, because `_dirty` is set exactly as it is for typing.

The footer becomes a small `TableLayout`. The add label sits on the left, a stretching spacer in the middle and the sort label on the right, which mirrors how each row pushes its unit label to the far side. The add label's handler and its text are unchanged, so the add behaviour and the focus-to-new-row step work as before. The class summary needs a sentence about reordering, since it describes every interaction the editor offers.

Callers are not affected. The constructor signature, `Control`, `SyncFromText` and `IsNumberListText` are untouched. The dockable panel stores the editor in the control's `Tag` and calls `SyncFromText` with the panel text, and both keep working. Tests should pin down the following:
- Sorting numbers together with blank and invalid rows.
- A stable order for equal values.
- The ascending-then-descending toggle.
- The no-op at both ends of the list and for a single row.
- Focus following a moved value.
- Apply's combined string following the reordered draft.

@@ -13,7 +13,10 @@
     /// in a draft until Apply is clicked, which recombines the rows into a newline-separated
     /// value string and hands it to the apply callback. Cancel discards the draft. A row
     /// holding a non-numeric value renders in the shared invalid color and Apply does
-    /// nothing until every row is valid.
+    /// nothing until every row is valid. Rows can be reordered with the per-row ▲/▼ arrows
+    /// or Alt+Up / Alt+Down, plain Up / Down steps focus between rows, and the footer sort
+    /// link orders the numeric rows ascending (descending when already ascending). Reorders
+    /// are buffered in the draft like any other edit.
     /// </summary>
     internal sealed class FacetValueListEditor
     {
@@ -158,8 +161,8 @@
                 tb.TextChanged += delegate
                 {
                     if (_isLoading) return;
-                    // Edits write straight into the draft by index; Rebuild after every add or
-                    // remove keeps those indexes in step with the list.
+                    // Edits write straight into the draft by index; Rebuild after every add,
+                    // remove, move or sort keeps those indexes in step with the list.
                     _draft[idx] = tb.Text;
                     ApplyRowColor(tb);
                     SetDirty(true);
@@ -179,6 +182,19 @@
                         _onBeforeInteract?.Invoke();
                         RemoveRow(idx);
                     }
+                    else if ((e.Key == Keys.Up || e.Key == Keys.Down) && e.Modifiers == Keys.Alt)
+                    {
+                        // Alt+Up / Alt+Down carries this row's value one place up or down.
+                        e.Handled = true;
+                        _onBeforeInteract?.Invoke();
+                        MoveRow(idx, e.Key == Keys.Up ? idx - 1 : idx + 1);
+                    }
+                    else if ((e.Key == Keys.Up || e.Key == Keys.Down) && e.Modifiers == Keys.None)
+                    {
+                        // Plain Up / Down steps focus between rows without changing the order.
+                        e.Handled = true;
+                        FocusRow(e.Key == Keys.Up ? idx - 1 : idx + 1);
+                    }
                 };
                 var unitLabel = new Label
                 {
@@ -196,9 +212,31 @@
                     _onBeforeInteract?.Invoke();
                     RemoveRow(idx);
                 };
+                bool canMoveUp = idx > 0;
+                bool canMoveDown = idx < _draft.Count - 1;
+                var upLabel = CreateMoveLabel("▲", canMoveUp);
+                var downLabel = CreateMoveLabel("▼", canMoveDown);
+                if (canMoveUp)
+                {
+                    upLabel.MouseDown += delegate
+                    {
+                        _onBeforeInteract?.Invoke();
+                        MoveRow(idx, idx - 1);
+                    };
+                }
+                if (canMoveDown)
+                {
+                    downLabel.MouseDown += delegate
+                    {
+                        _onBeforeInteract?.Invoke();
+                        MoveRow(idx, idx + 1);
+                    };
+                }
                 var rowLayout = new TableLayout { Spacing = new Size(8, 0) };
                 rowLayout.Rows.Add(new TableRow(
                     new TableCell(tb, false),
+                    new TableCell(upLabel, false),
+                    new TableCell(downLabel, false),
                     new TableCell(removeLabel, false),
                     new TableCell(new Panel(), true),
                     new TableCell(unitLabel, false)));
@@ -220,7 +258,25 @@
                 // Focus moves to the new last row after the rebuild has created its box.
                 if (_rowBoxes.Count > 0) _rowBoxes[_rowBoxes.Count - 1].Focus();
             };
-            rows.AddRow(addLabel);
+            var sortLabel = new Label
+            {
+                Text = "↕ Sort",
+                TextColor = FacetUiStyle.BrandColor,
+                Cursor = Cursors.Pointer,
+                // A single row can never change order, so the link only shows for two or more.
+                Visible = _draft.Count > 1,
+            };
+            sortLabel.MouseDown += delegate
+            {
+                _onBeforeInteract?.Invoke();
+                SortRows();
+            };
+            var footer = new TableLayout { Spacing = new Size(8, 0) };
+            footer.Rows.Add(new TableRow(
+                new TableCell(addLabel, false),
+                new TableCell(new Panel(), true),
+                new TableCell(sortLabel, false)));
+            rows.AddRow(footer);
             // Invisible 1px focus sink inside the rows panel.
             rows.AddRow(new StackLayout { Items = { _focusSink } });
             _rowsHost.Content = rows;
@@ -237,6 +293,62 @@
             // Rebuild.
             _focusSink.Focus();
         }
+
+        /// <summary>Moves the row at <paramref name="from"/> to <paramref name="to"/>. Out-of-range or identical indexes do nothing and leave the draft clean.</summary>
+        private void MoveRow(int from, int to)
+        {
+            if (from < 0 || from >= _draft.Count || to < 0 || to >= _draft.Count || from == to) return;
+            string value = _draft[from];
+            _draft.RemoveAt(from);
+            _draft.Insert(to, value);
+            SetDirty(true);
+            Rebuild();
+            // Rebuild discarded the focused box; focus follows the value to its new row so a
+            // repeated Alt+Up / Alt+Down keeps moving the same value.
+            FocusRow(to);
+        }
+
+        private void FocusRow(int idx)
+        {
+            if (idx >= 0 && idx < _rowBoxes.Count) _rowBoxes[idx].Focus();
+        }
+
+        private void SortRows()
+        {
+            // Valid numbers are ordered by value; blank and non-numeric rows keep their relative
+            // order after them so nothing typed is dropped. OrderBy is stable, so equal values
+            // keep the order they had.
+            var numbers = new List<KeyValuePair<double, string>>();
+            var rest = new List<string>();
+            foreach (string s in _draft)
+            {
+                string normalized = NormalizeDecimal(s);
+                if (IsValidNumber(normalized))
+                    numbers.Add(new KeyValuePair<double, string>(
+                        double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture), s));
+                else
+                    rest.Add(s);
+            }
+            List<string> sorted = numbers.OrderBy(p => p.Key).Select(p => p.Value).Concat(rest).ToList();
+            // A list already in ascending order flips to descending, so a second click reverses it.
+            if (sorted.SequenceEqual(_draft))
+                sorted = numbers.OrderByDescending(p => p.Key).Select(p => p.Value).Concat(rest).ToList();
+            if (sorted.SequenceEqual(_draft)) return;
+            _draft = sorted;
+            SetDirty(true);
+            Rebuild();
+            _focusSink.Focus();
+        }
+
+        // Up/down arrows beside each row. The arrow at either end of the list is shown grayed
+        // and takes no clicks, so every row keeps the same width.
+        private static Label CreateMoveLabel(string glyph, bool enabled) => new Label
+        {
+            Text = glyph,
+            TextColor = enabled ? FacetUiStyle.BrandColor : Color.FromArgb(200, 200, 200),
+            VerticalAlignment = VerticalAlignment.Center,
+            Cursor = enabled ? Cursors.Pointer : Cursors.Default,
+        };
 
         // Rows holding a non-numeric token render in the shared invalid color.
         private static readonly Color InvalidFieldColor = Color.FromArgb(252, 221, 221);
